In the XPath function, the evaluation call is written twice, once for documents without a root namespace and once for those with one, so any later change must be made in both. The query should be evaluated in one place, with identical results and errors.

The present code builds the string() expression, reads the namespace name of the root, and then splits in two. With no namespace it evaluates the expression without a manager; otherwise it binds tns to the root's namespace and evaluates with that manager. Only the namespace setup really differs, yet each branch carries its own XPathEvaluate call, its own cast to string and its own assignment to value. A change to how the query is run has to be made twice, and a miss in one branch would affect only some documents. The same variable is then assigned a second time by the culture translation just before it is returned.

The one-argument XPathEvaluate behaves as the overload that takes a resolver does when that resolver is null. So I let the manager start as null, fill it in only when the root has a namespace, and evaluate once after that. An empty manager in place of null would look tidier, but it is not quite the same: a query that uses a prefix against a document without a namespace could then fail with a different message from the library. Null keeps that case as it is today. A separate method for building the manager would add more lines than it saves, so I keep the setup inline. With value assigned once, the translated text can be returned directly.

Take a document whose root has no namespace and whose Value element holds 5. The query //Value becomes string(//Value) and gives "5" before translation, now through the first branch and afterwards through the single call with a null manager. If the root declares urn:a as its default namespace, //tns:Value gives "5" both ways, because tns is bound to urn:a in each version. A query that matches nothing still yields an empty string and reaches the same CalculationException.

The method's signature stays the same, so the registration of the xpath function with Evaluate needs no change. Tests should pin down both kinds of document, a query with no match, and a tns: query against a document without a namespace, since that last one depends on the manager being null rather than empty.

@@ -101,20 +101,18 @@
 			string expression = "string(" + query + ")";
 			string namespaceName = document.Root.Name.NamespaceName;
 
-			string value;
-			if (string.IsNullOrEmpty(namespaceName))
-			{
-				value = document.XPathEvaluate(expression) as string;
-			}
-			else
+			// Stays null for a root without a namespace, which evaluates without any prefixes.
+			XmlNamespaceManager namespaceManager = null;
+			if (!string.IsNullOrEmpty(namespaceName))
 			{
 				// The root's namespace is bound to the prefix tns. In XPath 1.0, unprefixed names
 				// match only elements with no namespace, so queries against such documents must
 				// use tns:.
-				XmlNamespaceManager namespaceManager = new XmlNamespaceManager(new NameTable());
+				namespaceManager = new XmlNamespaceManager(new NameTable());
 				namespaceManager.AddNamespace("tns", namespaceName);
-				value = document.XPathEvaluate(expression, namespaceManager) as string;
 			}
+
+			string value = document.XPathEvaluate(expression, namespaceManager) as string;
 
 			// An empty string counts as failure, so a query that matches nothing, or matches a
 			// node with empty text, throws.
@@ -123,8 +121,7 @@
 
 			// The XPath text is treated as invariant-culture and translated to the current
 			// culture's form before being returned.
-			value = ExpressionHelper.TranslateFromInvariantToCurrent(value);
-			return value;
+			return ExpressionHelper.TranslateFromInvariantToCurrent(value);
 		}
 
 		private static string FormatFailureMessage(string query)
